Four of the Entry dialog tests open a dialog and close it only in their last statement. If any check before that fails, or a control lookup throws, the close never runs. The shown dialog then stays open while later tests build their own. The open-then-close pairing is also repeated by hand in every test that drives the dialog directly. Every test that opens an Entry itself should have its dialog closed whether the test passes or fails, in one shared way. No check should be dropped or loosened.

Every test class instance starts by loading the shared config and item lines, and most tests drive a non-modal Entry dialog. `Open` sets `GlobalVars.b_AddOnItemPermitted` and `GlobalVars.b_ProcessNewRegOutRead`, closes any earlier dialog held in the `dialog` field, then constructs and shows a new `Entry`. Four tests follow the same pattern: they call `Open(false)` first, run their saves and assertions, and end with `dialog.Close();` as their last statement.

The trouble is where that close sits. It is an ordinary statement after the assertions, so it only runs when everything before it succeeds. Suppose `Save("ITEM001", 1, "")` returns something other than "Missing Replacement;". Then `Assert.Equal` throws and the test method is left at that point. The dialog was shown with `Show()` and is never closed. xUnit then makes a fresh instance for the next test, whose `dialog` field starts out null, so `Open`'s cleanup of "the previous dialog" cannot reach the leftover form either. The form is probably still alive in the message loop and in the application's open forms, next to whatever the following tests open. A single failure can then leave extra windows behind, and those can confuse anything that looks forms up globally.

The same applies when a lookup fails. If `Find<ComboBox>(dialog, "comboAction")` throws because a control was renamed, the dialog leaks just as with a failed assertion. Today the cleanup only works on the happy path, which is exactly when it matters least.

There is also plain repetition. Each of the four tests opens and closes by hand, and each author has to remember the trailing close. A new test that forgets it compiles and passes, and it leaks silently.

What I want is one place that pairs opening with closing and does the close in a `finally`. My plan is a small helper, `WithEntry`, that takes the add-on flag and an `Action`. It calls `Open` with the flag, runs the body inside `try`, and calls `dialog.Close()` in `finally`. Each of the four tests then passes its body as an anonymous method, `WithEntry(false, delegate { ... });`. That matches the `delegate(Entry ent) { ... });` form the file already uses with `Modal<Entry>`. `Action` lives in `System`, so the file needs a `using System;` beside the existing `using System.Windows.Forms;`.

I considered making the test class implement `IDisposable` and closing the dialog in `Dispose`. That would avoid re-indenting the test bodies. But `TestHome` is shared infrastructure that loads a database and owns `Home`, and it very probably has cleanup of its own. A second `Dispose` in the derived class could hide it, or stop it from being called through the interface. I cannot safely call `base.Dispose()` without knowing it exists. A try/finally wrapped around each test body keeps the fix local to this class.

I also considered writing try/finally directly into each test. That would work, but it means four copies of the same seven lines of scaffolding, which is exactly the repetition I want to remove. A helper that owns the pairing is shorter and can't be forgotten.

Two tests reopen mid-body. `UnknownScanIsRefusedOrAddedAsAddOn` calls `Open(true)` after the refused save, and `ANewDialogStartsWithTheLastChoices` calls `Open(false)` a second time. That still works inside the helper. `Open` closes the current dialog before building the next one and stores the new one in `dialog`. The `finally` reads the field when it runs, so it closes whichever dialog is current, and the earlier one was already closed by `Open`. `Open` therefore stays, and its comment about keeping a single Entry open per test remains accurate. It is still the way to switch the add-on permission within a test.

`ScanSavesTheItemWithTheChosenCodes` does not use `Open` at all. It gets its dialog from `Modal<Entry>` via the home screen's Continue button, and the dialog is dismissed by clicking `buttonDone`. Its later assertion `Assert.True(Opened.IsDisposed)` depends on that flow, so I leave this test alone. Wrapping it would add a second close around something the modal helper already owns.

Walking through one case: in `ReplaceActionNeedsAReplacementScan`, if the save returns "" instead of "Missing Replacement;", the current code throws at the first assertion and the shown dialog stays open. With the helper, the same assertion throws inside `body()`, the `finally` closes the dialog, and the original assertion failure still propagates as the test's failure. In `ANewDialogStartsWithTheLastChoices` on the happy path, the first dialog is closed by the second `Open(false)` and the second by the `finally`. That is the same two closes that happen today, so passing runs behave as before. If `Close` itself threw inside the `finally`, it would mask the assertion error. Closing a shown form that was just built is not expected to fail, so I accept that.

Every assertion stays in place with the same expected values, argument order and comments. Only the indentation moves one level deeper inside the delegates, and nothing is loosened. The check that an unknown scan is refused still runs before the add-on permission is turned on. The item-count checks keep their expected value of 2 for the refused add-on scan and for the replacement round trip. The replacement-box enabled and disabled checks still run against the same dialog in the same order, and the reopen test still asserts action index 1, item type index 1 and diagnosis index 0.

No test needs to pin the new helper down separately, since every wrapped test exercises it on each run. The property it guarantees is that no Entry opened by these four tests outlives them, and that now holds by construction rather than by each test remembering a last line.

@@ -4,6 +4,7 @@
  * the action, scan and replacement, clicks Save and returns what Click reports; an empty string
  * means the save went through. The database is then checked through Column and Count.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -32,6 +33,23 @@
                 dialog.Close();
             dialog = new Entry();
             dialog.Show();
+        }
+
+        /// <summary>
+        /// Opens an Entry, runs the test body against it and closes whichever dialog is current
+        /// afterwards, even when an assertion in the body fails.
+        /// </summary>
+        void WithEntry(bool b_AddOnItemPermitted, Action body)
+        {
+            Open(b_AddOnItemPermitted);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                dialog.Close();
+            }
         }
 
         string Save(string s_Scan, int i_Action, string s_Replace)
@@ -68,63 +86,64 @@
         [Fact]
         public void ScanFindsAnItemByItsOriginalOrReplacementScan()
         {
-            Open(false);
-            // SCAN001 is ITEM001's original scan, so it finds that item. After that, the
-            // replacement NEW001 alone finds the item again, the later save overwrites the action,
-            // and no new item is added.
-            Assert.Equal("", Save("SCAN001", 1, "NEW001"));
-            Assert.Equal("NEW001", Column("ITEM001", "s_ReplaceScan"));
-            Assert.Equal("RPLC", Column("ITEM001", "s_ActionCode"));
-            Assert.Equal("", Save("NEW001", 0, ""));
-            Assert.Equal("REP", Column("ITEM001", "s_ActionCode"));
-            Assert.Equal(2, Count("A"));
-            dialog.Close();
+            WithEntry(false, delegate {
+                // SCAN001 is ITEM001's original scan, so it finds that item. After that, the
+                // replacement NEW001 alone finds the item again, the later save overwrites the
+                // action, and no new item is added.
+                Assert.Equal("", Save("SCAN001", 1, "NEW001"));
+                Assert.Equal("NEW001", Column("ITEM001", "s_ReplaceScan"));
+                Assert.Equal("RPLC", Column("ITEM001", "s_ActionCode"));
+                Assert.Equal("", Save("NEW001", 0, ""));
+                Assert.Equal("REP", Column("ITEM001", "s_ActionCode"));
+                Assert.Equal(2, Count("A"));
+            });
         }
 
         [Fact]
         public void ReplaceActionNeedsAReplacementScan()
         {
-            Open(false);
-            // Action 1 is the replace action. It refuses to save without a replacement and leaves
-            // the item unprocessed, and the replacement box is enabled only while that action is
-            // chosen.
-            Assert.Equal("Missing Replacement;", Save("ITEM001", 1, ""));
-            Assert.Equal("0", Column("ITEM001", "i_Status"));
-            Assert.True(Find<TextBox>(dialog, "textReplace").Enabled);
-            Find<ComboBox>(dialog, "comboAction").SelectedIndex = 0;
-            Assert.False(Find<TextBox>(dialog, "textReplace").Enabled);
-            dialog.Close();
+            WithEntry(false, delegate {
+                // Action 1 is the replace action. It refuses to save without a replacement and
+                // leaves the item unprocessed, and the replacement box is enabled only while that
+                // action is chosen.
+                Assert.Equal("Missing Replacement;", Save("ITEM001", 1, ""));
+                Assert.Equal("0", Column("ITEM001", "i_Status"));
+                Assert.True(Find<TextBox>(dialog, "textReplace").Enabled);
+                Find<ComboBox>(dialog, "comboAction").SelectedIndex = 0;
+                Assert.False(Find<TextBox>(dialog, "textReplace").Enabled);
+            });
         }
 
         [Fact]
         public void UnknownScanIsRefusedOrAddedAsAddOn()
         {
-            Open(false);
-            // Without add-on permission an unknown scan is refused. With permission the scan
-            // becomes a new item whose ID and original scan are the scan itself, with status 2.
-            Assert.Equal("Item Not Found;", Save("NEW9", 0, ""));
-            Assert.Equal(2, Count("A"));
-            Open(true);
-            Assert.Equal("", Save("NEW9", 0, ""));
-            Assert.Equal("2", Column("NEW9", "i_Status"));
-            Assert.Equal("NEW9", Column("NEW9", "s_ScanOrig"));
-            Assert.Equal("REP", Column("NEW9", "s_ActionCode"));
-            dialog.Close();
+            WithEntry(false, delegate {
+                // Without add-on permission an unknown scan is refused. With permission the scan
+                // becomes a new item whose ID and original scan are the scan itself, with status
+                // 2.
+                Assert.Equal("Item Not Found;", Save("NEW9", 0, ""));
+                Assert.Equal(2, Count("A"));
+                Open(true);
+                Assert.Equal("", Save("NEW9", 0, ""));
+                Assert.Equal("2", Column("NEW9", "i_Status"));
+                Assert.Equal("NEW9", Column("NEW9", "s_ScanOrig"));
+                Assert.Equal("REP", Column("NEW9", "s_ActionCode"));
+            });
         }
 
         [Fact]
         public void ANewDialogStartsWithTheLastChoices()
         {
-            Open(false);
-            // Reopening shows the action and item type used in the last save, while the diagnosis,
-            // untouched here, sits at index 0.
-            Find<ComboBox>(dialog, "comboItemType").SelectedIndex = 1;
-            Assert.Equal("", Save("ITEM001", 1, "NEW001"));
-            Open(false);
-            Assert.Equal(1, Find<ComboBox>(dialog, "comboAction").SelectedIndex);
-            Assert.Equal(1, Find<ComboBox>(dialog, "comboItemType").SelectedIndex);
-            Assert.Equal(0, Find<ComboBox>(dialog, "comboDiagnosis").SelectedIndex);
-            dialog.Close();
+            WithEntry(false, delegate {
+                // Reopening shows the action and item type used in the last save, while the
+                // diagnosis, untouched here, sits at index 0.
+                Find<ComboBox>(dialog, "comboItemType").SelectedIndex = 1;
+                Assert.Equal("", Save("ITEM001", 1, "NEW001"));
+                Open(false);
+                Assert.Equal(1, Find<ComboBox>(dialog, "comboAction").SelectedIndex);
+                Assert.Equal(1, Find<ComboBox>(dialog, "comboItemType").SelectedIndex);
+                Assert.Equal(0, Find<ComboBox>(dialog, "comboDiagnosis").SelectedIndex);
+            });
         }
     }
 }
